The chat panel misbehaves when it is used while it is still moving. If it is reopened shortly after being closed, the earlier close still switches it off a moment later, so the player sees it appear and vanish. Closing it a second time while it is folding makes it jump back to full height and start again. A tap inside the panel's area while it is still unfolding counts as a tap outside and closes it.

The latest open should win, a repeated close should not restart the folding, and taps should be judged against the fully open panel.

The trouble sits in how Show and Hide overlap. Hide sets the first child of _panelContent to full scale, starts a 0.3 s animation towards a flat scale, waits 0.4 s and then calls SetActive(false) on the panel. Nothing after the wait asks whether the panel is still meant to be closed. Show activates the panel and starts its own animation, but it does nothing about a Hide that is already waiting.

Take a Hide at time 0 and a Show at 0.2 s. Today Show turns the panel on, flattens the child and starts unfolding it, which should end at about 0.5 s. At 0.4 s the old Hide wakes up and deactivates the panel, so it disappears before it has fully opened. The player has to open it again, and nothing on screen explains why.

The two animations also overlap in that window. Each call starts Commons.MoveObjectToLocalPos on the same child with an opposite target scale, and neither handle is kept, so the first one cannot be stopped. From the arguments, the helper probably eases the scale over the given time, in which case the two compete for the same value until the older one ends.

A repeated close has a milder form of the same fault. The second Hide writes Vector3.one to the scale again, so a panel that is already half folded springs back to full height, and the first Hide then cuts it off at its own 0.4 s mark. A click outside the panel during the folding is enough to cause this, because ChatClose_OnClick starts another Hide whenever the pointer is outside the rectangle.

ChatClose_OnClick has its own problem with motion. GetWorldCorners includes the transform's scale, and Show begins at a vertical scale of 0. Suppose the open panel spans (100,100) to (500,400), its pivot is in the centre, and the unfolding has reached a scale of 0.2. The measured rectangle then runs from y 220 to y 280, so a click at (300,200) counts as outside and closes the panel, although that point lies well inside the panel the player is aiming at.

For the overlap, the obvious idea is to keep the Coroutine that runs Hide and stop it from Show. I decide against it because Hide is a public IEnumerator, and another component may start it with its own StartCoroutine. This class would never hold that handle. Instead Show increases _openCount, and Hide remembers the count it started with and compares it after the wait. If the two differ, it leaves with yield break and does not touch the panel. That works whoever runs the coroutine. In the example Hide starts with, say, 1, Show makes it 2, and at 0.4 s the comparison fails and the panel stays on.

The animation is different, because this class always starts it itself. A small AnimatePanel method can keep that handle in _panelAnimation, stop the previous run, set the starting scale and start the next one. Show and Hide then share one place for the 0.3 s duration and the child lookup, and only one of these coroutines is active at a time. I still need to check that the helper does its work inside the coroutine. If it hands the job to a tween, stopping the coroutine would not halt it, but the older tween should end first and the newer target would still win.

For repeated closes I add _isClosing. The first Hide sets it and plays the animation, and a later Hide that finds it set skips the animation but still waits and deactivates. I prefer this to returning at once, since a flag left behind by an interrupted close must never produce a panel that refuses to close. The later Hide ends after the first and deactivates an inactive panel, which is harmless. If Show has run in between, the count stops that later Hide as well.

Interruption is still worth handling. When the GameObject is deactivated, Unity stops the coroutines it hosts, so a Hide running there never reaches the line that clears the flag. The next close would then work but skip its folding. Clearing _isClosing in OnDisable avoids that. Disabling only the component leaves coroutines running, and there the clearing does little harm, because the pending Hide still completes by its count and a further close merely replays the folding.

For the click test I measure the rectangle with the scale set to Vector3.one for the moment of the call and put the current scale back right afterwards. Both writes happen within the same method, so no frame is drawn in between. Ignoring clicks during the animation would also prevent the false close, but it would swallow genuine taps outside the panel, which ought to keep working. With this the click at (300,200) is compared with 100 to 400 and leaves the panel open, while (600,200) still closes it.

What callers see otherwise stays put. Show and Hide keep their signatures, an undisturbed open still grows from flat to full, and an undisturbed close still folds from full height and deactivates after 0.4 s. I keep the reset to full scale at the start of a fresh close, even when it interrupts an opening, because folding from the current height would depend on how the helper picks its starting value. The comments on Hide, on the click test and at the top of the file need to mention the new rules.

A play mode test should start Hide, call Show at 0.2 s and check that the panel is still active well past 0.4 s with the child at full scale. A second should start two closes 0.2 s apart, check that the second call does not raise the scale, then reopen before the later one ends and expect the panel to stay on. A third should set a partial scale, measure a click inside the full rectangle and expect no close and an unchanged scale afterwards. A plain open and close should be covered too, so that the count never blocks an ordinary Hide.

@@ -4,7 +4,8 @@
  * connection in Start, subscribes to public messages (the handler does nothing) and unsubscribes
  * in OnDestroy, while FixedUpdate pumps queued events. Submitting text or a quick chat sends a
  * PublicMessageRequest tagged isIcon=false and then collapses the panel. Show and Hide animate the
- * panel's first child, and the emoticon and quick chat buttons swap their sprites and which list's
+ * panel's first child; a Show during a Hide keeps the panel open and a repeated Hide does not
+ * restart the folding. The emoticon and quick chat buttons swap their sprites and which list's
  * parent is visible.
  */
 using System;
@@ -71,6 +72,15 @@
 
 		private SmartFox sfs;
 
+		//Open or close animation started last, kept so that the next one can stop it
+		private Coroutine _panelAnimation;
+
+		//Number of Show calls, lets a waiting Hide notice that the panel was opened again
+		private int _openCount;
+
+		//True from the start of a Hide until it ends or Show takes over
+		private bool _isClosing;
+
 
 		void Awake()
 		{
@@ -101,6 +111,13 @@
 			}
 		}
 
+		// Deactivating the object stops a running Hide before it can clear the flag, and the next
+		// close would then skip its animation.
+		void OnDisable()
+		{
+			_isClosing = false;
+		}
+
 		// The shared connection outlives this chat, so its listener goes with it.
 		void OnDestroy()
 		{
@@ -148,10 +165,15 @@
 			RectTransform bgTransform = _panelContent.transform.GetChild(0).GetComponent<RectTransform>();
 			Vector2 pointer = Input.mousePosition;
 			Vector3[] worldCorners = new Vector3[4];
+			// The corners follow the scale, so they are measured at full size: during an animation
+			// the rectangle is flatter than the panel the player is aiming at.
+			Vector3 currentScale = bgTransform.localScale;
+			bgTransform.localScale = Vector3.one;
 			bgTransform.GetWorldCorners(worldCorners);
-			// Closes only when the pointer is outside the first child's rectangle: with corners
-			// (100,100) and (500,400), a click at (600,200) has x > 500 and hides the panel, while
-			// one at (300,200) leaves it open.
+			bgTransform.localScale = currentScale;
+			// Closes only when the pointer is outside the first child's full-size rectangle: with
+			// corners (100,100) and (500,400), a click at (600,200) has x > 500 and hides the
+			// panel, while one at (300,200) leaves it open.
 			if (pointer.x < worldCorners[0].x || pointer.x > worldCorners[2].x || pointer.y < worldCorners[0].y || pointer.y > worldCorners[2].y)
 			{
 				StartCoroutine(Hide());
@@ -193,11 +215,27 @@
 		#endregion
 
 		#region "Game Popup"
+		// Stops the previous open or close animation first, so that two of them never pull the
+		// panel's first child towards opposite scales.
+		void AnimatePanel(Vector3 fromScale, Vector3 toScale)
+		{
+			if (_panelAnimation != null)
+			{
+				StopCoroutine(_panelAnimation);
+			}
+
+			Transform panel = _panelContent.transform.GetChild(0);
+			panel.localScale = fromScale;
+			_panelAnimation = StartCoroutine(Commons.MoveObjectToLocalPos(panel.gameObject, panel.localPosition, toScale, 0.3f));
+		}
+
 		public void Show()
 		{
+			// A Hide that is still waiting sees the new count and leaves the panel active.
+			_openCount++;
+			_isClosing = false;
 			_panelContent.SetActive(true);
-			_panelContent.transform.GetChild(0).localScale = new Vector3(1, 0, 1);
-			StartCoroutine(Commons.MoveObjectToLocalPos(_panelContent.transform.GetChild(0).gameObject, _panelContent.transform.GetChild(0).localPosition, Vector3.one, 0.3f));
+			AnimatePanel(new Vector3(1, 0, 1), Vector3.one);
 			ScrollRect contentPanel = null;
 
 
@@ -219,14 +257,24 @@
 
 		/// <summary>
 		/// A coroutine, so it has effect only when started with StartCoroutine; the 0.4 s wait lets
-		/// the 0.3 s animation finish before the panel is deactivated.
+		/// the 0.3 s animation finish before the panel is deactivated. A Show during that wait
+		/// keeps the panel open.
 		/// </summary>
 		public IEnumerator Hide()
 		{
-			_panelContent.transform.GetChild(0).localScale = Vector3.one;
-			StartCoroutine(Commons.MoveObjectToLocalPos(_panelContent.transform.GetChild(0).gameObject, _panelContent.transform.GetChild(0).localPosition, new Vector3(1, 0, 1), 0.3f));
+			int openCount = _openCount;
+			// A repeated close leaves the running animation alone instead of jumping back to full
+			// height.
+			if (!_isClosing)
+			{
+				_isClosing = true;
+				AnimatePanel(Vector3.one, new Vector3(1, 0, 1));
+			}
 
 			yield return new WaitForSeconds(0.4f);
+			// The panel was opened again during the wait, so this close no longer applies.
+			if (openCount != _openCount) yield break;
+			_isClosing = false;
 			_panelContent.SetActive(false);
 		}
 		#endregion
